When a compound has several ions in one analysis, each ion can have its own stored retention time. Loading the compound keeps only the first one it meets and silently ignores the rest. The wizard then presents one value as if it were the only one, and nobody can tell that a change may flatten times that were different on purpose.

After loading, the wizard data should also report, for each analysis, the lowest and highest stored retention time and whether they differ. The retention time offered for editing must stay the one chosen today.

The loss happens in the last loop of LoadIonDetails. For each link between an ion and an analysis, the condition skips the link as soon as retentionTimes already contains the analysis. Inside, the first quantitation row whose ion and method match sets the AnalysisRT, and a break ends the search. Both steps mean that one row decides the value, and any other matching row is never compared with it.

Take an analysis that holds two ions of the compound, with 4.2 stored for the first link and 4.6 for the second. Today the first link creates an AnalysisRT with rt 4.2, and the second link fails the ContainsKey test and is skipped. The result is a single 4.2, exactly what two ions both stored at 4.2 would give. Those two situations are quite different for someone about to change the value, and the loaded data cannot tell them apart.

That matters because this data is what the wizard edits and saves from. The MRM page goes through RetentionTimes, and CompoundModifier walks its keys. A changed value for an analysis is probably written to all of the compound's ions there, though that still has to be checked in the modifier. If so, a user who corrects 4.2 to 4.3 also moves the ion at 4.6, with no hint that it was ever apart.

I want the load to keep what it already reads instead of querying again. The quantitation rows are in memory at that point, so the range costs only some extra comparisons. A lowest and a highest value are enough: they answer whether the times agree and how far apart they are, which is what a page would put in a warning. A full list of values per ion would say more, but nothing I know of needs it.

The obvious home would be extra fields on AnalysisRT, next to rt and dirty. I prefer a separate dictionary keyed by AnalysisID. RetentionTimes is a public, mutable dictionary, and a page may well replace an entry with a fresh AnalysisRT when the user types a new value; the stored range would vanish with the old object. Held apart, it keeps describing what the database held at load, whatever the pages do to the edited value. It also leaves AnalysisRT as it is for code that already builds or reads it.

The value offered for editing must not move. I therefore keep the first match as the one that sets rt, by testing retentionTimes at the point where a row matches rather than at the top of the loop. The links and rows are walked in the same order as before, so the first match for an analysis is the same row. Averaging the values, or leaving rt empty when they disagree, would change what the pages show today, and nobody asked for that.

Removing the test from the outer condition is needed so that later links reach the rows at all. I also let the inner loop run to its end instead of stopping at the first match. If one ion has two rows for the same method, the second then counts towards the range too, which is right for something that claims to cover every stored time. The price is that each link scans all the loaded quantitation rows; those are requested only for this compound's ions, so the cost should be small.

With the new lines, 4.2 followed by 4.6 gives rt 4.2 as before, plus a range with lowest 4.2, highest 4.6 and Differs true. If the order is 4.6 then 4.2, rt is 4.6 and the range is the same, because Include widens in either direction. Two rows of 4.2 give a range from 4.2 to 4.2 and Differs false. I compare the floats exactly: the values come from the same column and are never calculated on, so a tolerance would only hide small but real differences.

The new dictionary has to be cleared along with ionDetails and retentionTimes, before the early return for a compound without a key, or a reload would keep ranges from the previous compound. After a load, both dictionaries hold the same analyses, since an entry in each is created together. An analysis that a page adds to RetentionTimes later has no range, so a reader should use TryGetValue. The summary comment on LoadIonDetails should also say that the first time found is the one kept, and that the range comes with it.

A test should load a compound with two ions in one analysis at different times and check rt, lowest, highest and Differs, then repeat with the higher time first. A second case with equal times should report no difference. It is also worth checking that an analysis with a single ion gets a range of one value, and that loading again after the stored times are made equal clears the old range. Wiring a warning into a page is a separate step that can build on this.

@@ -59,6 +59,41 @@
             public bool dirty;
         }
 
+        /// <summary>
+        /// The lowest and highest retention time stored for the compound's ions in an analysis.
+        /// </summary>
+        public class StoredRTRange
+        {
+            public float lowest;
+            public float highest;
+
+            /// <summary>
+            /// Whether the ions are stored with different retention times.
+            /// </summary>
+            public bool Differs
+            {
+                get
+                {
+                    return lowest != highest;
+                }
+            }
+
+            /// <summary>
+            /// Widens the range to hold the retention time given.
+            /// </summary>
+            public void Include(float rt)
+            {
+                if (rt < lowest)
+                {
+                    lowest = rt;
+                }
+                if (rt > highest)
+                {
+                    highest = rt;
+                }
+            }
+        }
+
         private CompoundDatabase.TransMode mode;
         private CompoundDataRow compoundDetails;
         private bool compoundDetailsChanged = false;
@@ -66,6 +101,7 @@
         private CompoundsInGroupDataset compoundGroups = new CompoundsInGroupDataset();
         private Dictionary<int, IonDetailsData> ionDetails = new Dictionary<int, IonDetailsData>();
         private Dictionary<int, AnalysisRT> retentionTimes = new Dictionary<int, AnalysisRT>();
+        private Dictionary<int, StoredRTRange> storedRTRanges = new Dictionary<int, StoredRTRange>();
         private bool useAdditionalGroups = false;
         private bool updateMatchingChromatography = false;
         private string summary = "";
@@ -180,6 +216,18 @@
         }
 
         /// <summary>
+        /// The range of the retention times stored for the compound's ions, by AnalysisID, as last
+        /// loaded; changes to RetentionTimes leave it alone.
+        /// </summary>
+        public Dictionary<int, StoredRTRange> StoredRTRanges
+        {
+            get
+            {
+                return storedRTRanges;
+            }
+        }
+
+        /// <summary>
         /// Whether the page shows the box for groups beyond the first three.
         /// </summary>
         public bool UseAdditionalGroups
@@ -227,12 +275,14 @@
 
         /// <summary>
         /// Reads the stored ions of the compound in the database mode, with their acquisition rows
-        /// and spectra, and its retention time in each analysis that holds one of them.
+        /// and spectra, and its retention time in each analysis that holds one of them: the first
+        /// found, along with the range of all those stored.
         /// </summary>
         public void LoadIonDetails(CompoundDatabase db)
         {
             ionDetails.Clear();
             retentionTimes.Clear();
+            storedRTRanges.Clear();
             if (CompoundID <= 0)
             {
                 return;
@@ -290,7 +340,7 @@
             foreach (CompoundsInAnalysesDataRow link in compoundsInAnalyses.Dic.Values)
             {
                 AnalysesDataRow analysis = analyses[link.AnalysisID];
-                if (analysis == null || retentionTimes.ContainsKey(analysis.AnalysisID) || !ions.Contains(link.IonDetailsID))
+                if (analysis == null || !ions.Contains(link.IonDetailsID))
                 {
                     continue;
                 }
@@ -298,8 +348,15 @@
                 {
                     if (row.QuantitationDetails_IonDetailsID == link.IonDetailsID && row.QuantitationDetails_MethodID == analysis.MethodID)
                     {
-                        retentionTimes[analysis.AnalysisID] = new AnalysisRT() { rt = row.QuantitationDetails_RT };
-                        break;
+                        if (retentionTimes.ContainsKey(analysis.AnalysisID))
+                        {
+                            storedRTRanges[analysis.AnalysisID].Include(row.QuantitationDetails_RT);
+                        }
+                        else
+                        {
+                            retentionTimes[analysis.AnalysisID] = new AnalysisRT() { rt = row.QuantitationDetails_RT };
+                            storedRTRanges[analysis.AnalysisID] = new StoredRTRange() { lowest = row.QuantitationDetails_RT, highest = row.QuantitationDetails_RT };
+                        }
                     }
                 }
             }
